On the rates options page, an existing rate can only be edited by double-clicking its row. Nothing on the page hints at this, and it cannot be done from the keyboard. Right-clicking a row offers neither editing nor adding.

Right-clicking a rate should offer to edit that rate or add a new one, with the matching keys shown in the entries. With the grid focused, F2 should edit the focused rate and Insert should add one. Where there is no rate to edit, editing should be unavailable. The button, double-click, dialogs and confirmation messages should behave as they do now.

The page is a read-only grid of rates, and every change goes through StawkiDialog. Adding has a button, so that half is easy to find. Editing has only the RowClick handler, which acts when e.Clicks equals 2 and otherwise does nothing. A user who does not think to double-click sees a list that appears impossible to change, and someone working from the keyboard has no way to reach the editor at all.

The code already has a natural place for a better route. stawki_view_PopupMenuShowing is subscribed to the view's PopupMenuShowing event, but its body is empty, so a right click reaches this class and gets nothing from it. Filling in that handler is less intrusive than putting another button on the page: the layout stays put, and the command appears on the very row it applies to. A button would also have to explain which row it means.

The obstacle is that the dialog code lives inside event handlers. The add sequence sits in addStawka_Click, and the edit sequence sits inside the double-click condition and reads e.RowHandle from its event arguments. Calling those from a menu or a key press would mean copying the dialog, reload and message steps, or inventing fake event arguments. I prefer to move each sequence into its own private method and let every entry point call it.

For adding, addStawka_Click becomes a one-line call to OpenAddDialog, and the old body carries on unchanged under the new name. For editing, OpenEditDialog takes a row handle, because that is the only thing the double-click path takes from its event besides the click count. The body keeps its order: fetch the row, create the dialog with Edit set to true, pass the row through SetData, show it, reload and confirm on OK, then dispose.

The menu handler should act only when e.MenuType is GridMenuType.Row. The same event serves other parts of the grid, such as column headers, and rate commands do not belong among sorting commands there. For a row I append two items to e.Menu.Items without clearing the collection, so anything the grid itself puts there survives. The add item can point straight at addStawka_Click, since its signature already fits a menu item's click handler.

The edit item needs to know its row. I could read FocusedRowHandle when the item is clicked, but that relies on the right click having moved focus first. The event already states which row was hit through e.HitInfo.RowHandle, so I store that in the item's Tag and read it back in the click handler. The rate edited is then the one under the pointer, whatever the focus is doing.

Not every row handle stands for a rate. Group rows have negative handles, and an empty grid has no valid focused row. The new entry points can run into both, so a small check, IsStawkaRow, requires a handle of zero or more and a bound object of type Stawki. The menu uses it to disable the edit item, and the key handler uses it to ignore F2. I leave the double-click path as it is, without the check, because its behaviour is not what is being asked about.

For the keyboard I choose F2 and Insert over Enter. F2 is the usual key for editing the current item in Windows, and Insert suits adding. Enter is tempting, but it is commonly tied to a window's default button, and a held Enter could carry on into the freshly opened dialog and confirm it by accident. The KeyDown subscription goes next to the RowClick and PopupMenuShowing ones, so the view's three handlers are wired together.

The handler compares e.KeyData and not e.KeyCode. KeyData carries the modifiers, so Ctrl+Insert, a long-standing copy shortcut, does not equal Keys.Insert and stays with the grid. Comparing KeyCode would open the add dialog whenever someone copies that way. I also set e.Handled before opening the dialog, since ShowDialog blocks until the user closes it and the key should already be marked as used by then.

Take a grid with four rates and the focus on the row with handle 2. Today, pressing F2 reaches no code in this class, and right-clicking that row runs an empty method. With the new handlers, F2 finds that handle 2 is a rate and calls OpenEditDialog(2), which shows the dialog with Edit set to true and that row's object passed to SetData. Right-clicking the row with handle 3 instead stores 3 in the edit item's Tag, and choosing the item opens that rate even if focus is still on 2.

Now take an empty list. The focused handle is then negative, so IsStawkaRow returns false at its first comparison, F2 does nothing, and no dialog opens around a null rate. Insert does not consult the check, so a first rate can still be added from the keyboard as long as the grid has focus. A right click on the blank area is not a row click, so it gets no rate entries; the button continues to cover that case.

Keys are useful only if people learn about them, so the captions carry them: "Edytuj stawkę (F2)" and "Dodaj stawkę (Insert)". Putting them in the text is plain, and it avoids registering a second shortcut that might compete with the key handler. The opening comment of the class also has to change, because it says there are two paths to the dialog, and that stops being true.

One limit remains. After a confirmed edit GetData assigns a new data source, and the grid probably moves its focus as a result, so a second F2 may land on a different rate. Restoring the old handle is not reliably right, because an edited name or date can change the row's position under sorting. The dialog works on the rate it is handed, so I leave focus alone. The settings dialog builds the page with the parameterless constructor, and that keeps working.

Tests should pin down the routing. A double click and a single click must still differ, with only the former opening the editor. F2 on a rate should open the editor for the focused row, and on an empty grid it should open nothing. Plain Insert should open the add dialog while Ctrl+Insert should not. The menu should have an enabled edit entry on a rate, a disabled one on a group row, and no rate entries on a column header. Since the dialogs are modal, these checks are probably easiest to do by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows the database's rates in a read-only grid on an options page, and lets the user add a rate
- * with a button or edit one by double-clicking its row. Both paths open StawkiDialog modally. The
+ * with a button or edit one by double-clicking its row. Both actions are also offered by the row's
+ * context menu and by the keyboard: Insert adds a rate and F2 edits the focused one. Every path
+ * goes through OpenAddDialog or OpenEditDialog, which open StawkiDialog modally. The
  * page calls GetData to rebind the grid, and shows a confirmation, only when the dialog returns
  * OK. Building the page lays out the controls first and then queries the database.
  */
@@ -57,6 +59,15 @@
 
         private void addStawka_Click(object sender, EventArgs e)
         {
+            OpenAddDialog();
+        }
+
+        /// <summary>
+        /// Lets the user enter a new rate. Shared by the button, the context menu and the Insert
+        /// key.
+        /// </summary>
+        private void OpenAddDialog()
+        {
             StawkiDialog dialog = new StawkiDialog() { Edit = false };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -73,24 +84,74 @@
             // Only a double click opens the editor; a single click just selects the row.
             if (e.Clicks == 2)
             {
-                // The event's row handle is turned into the bound row object, which is one of the
-                // items GetStawki returned.
-                Stawki stawka = stawki_view.GetRow(e.RowHandle) as Stawki;
-                StawkiDialog dialog = new StawkiDialog() { Edit = true };
-                // The edit dialog receives the clicked row, and the list is reloaded only when the
-                // user confirms.
-                dialog.SetData(stawka);
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    GetData();
-                    CommonDialogs.MessageBoxInfo("Wprowadzono zmiany");
-                }
-                dialog.Dispose();
-            }
+                OpenEditDialog(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user edit the rate in the given row. Shared by the double click, the context
+        /// menu and the F2 key.
+        /// </summary>
+        private void OpenEditDialog(int rowHandle)
+        {
+            // The row handle is turned into the bound row object, which is one of the items
+            // GetStawki returned.
+            Stawki stawka = stawki_view.GetRow(rowHandle) as Stawki;
+            StawkiDialog dialog = new StawkiDialog() { Edit = true };
+            // The edit dialog receives the chosen row, and the list is reloaded only when the
+            // user confirms.
+            dialog.SetData(stawka);
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                GetData();
+                CommonDialogs.MessageBoxInfo("Wprowadzono zmiany");
+            }
+            dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the handle points at a rate. Group rows and the "no row" handle are
+        /// negative.
+        /// </summary>
+        private bool IsStawkaRow(int rowHandle)
+        {
+            return rowHandle >= 0 && stawki_view.GetRow(rowHandle) is Stawki;
         }
 
         private void stawki_view_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
+            // Only rows get the rate commands; other parts of the grid keep their own menus.
+            if (e.MenuType != GridMenuType.Row)
+            {
+                return;
+            }
+            DXMenuItem editItem = new DXMenuItem("Edytuj stawkę (F2)", new EventHandler(editItem_Click));
+            // The item remembers the row that was right-clicked, which need not be the focused one.
+            editItem.Tag = e.HitInfo.RowHandle;
+            editItem.Enabled = IsStawkaRow(e.HitInfo.RowHandle);
+            e.Menu.Items.Add(editItem);
+            e.Menu.Items.Add(new DXMenuItem("Dodaj stawkę (Insert)", new EventHandler(addStawka_Click)));
+        }
+
+        private void editItem_Click(object sender, EventArgs e)
+        {
+            OpenEditDialog((int)((DXMenuItem)sender).Tag);
+        }
+
+        private void stawki_view_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the
+            // grid. The key is marked as handled first, because the dialogs block until closed.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                OpenAddDialog();
+            }
+            else if (e.KeyData == Keys.F2 && IsStawkaRow(stawki_view.FocusedRowHandle))
+            {
+                e.Handled = true;
+                OpenEditDialog(stawki_view.FocusedRowHandle);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +209,7 @@
             stawki_view.Name = "stawki_view";
             stawki_view.OptionsView.ShowGroupPanel = false;
             stawki_view.RowClick += new RowClickEventHandler(stawki_view_RowClick);
+            stawki_view.KeyDown += new KeyEventHandler(stawki_view_KeyDown);
             stawki_view.PopupMenuShowing += new PopupMenuShowingEventHandler(stawki_view_PopupMenuShowing);
             // 
             // DataWprowadzenia
